When a second explore gift lands while the counter is still pulsing from the previous one, the counter can stay enlarged for good and later pulses become weak or invisible. It should always settle back to its normal size, however closely gifts arrive.

When the flying effect ends, the callback in PlayExploreEffect scales the ExpoleTween transform to 1.2 over 0.2 seconds, with two yoyo loops to bring it back. The tween's result is discarded, so nothing knows whether an earlier pulse is still running. DOScale takes its starting value from the transform's current scale, and the yoyo returns to that value, not to the counter's resting size. A pulse that begins inside the 0.4 seconds of the previous one therefore treats an enlarged scale as home.

Take a resting scale of 1. If a second callback arrives about 0.2 seconds into the first pulse, the transform is near 1.2, so the new tween runs from about 1.2 to 1.2 and back to 1.2. It outlives the first tween and leaves the counter there, and the next pulse has almost nowhere to go. At 0.1 seconds, OutQuad has reached about 1.15, and that becomes the final size instead. If I finish the running pulse first, the scale is back at 1 in both cases, and the new pulse goes from 1 to 1.2 and back to 1.

I keep the pulse in a field and call Complete on it if it is still active. With two yoyo loops, completing lands on the starting scale, whereas a plain Kill would freeze the enlarged value. Completing every tween on the transform would be shorter, but ExpoleTween is itself a DOTweenAnimation and may drive that transform, so I only touch the pulse this panel starts. Hard-coding a scale of 1 would override whatever size the prefab uses.

The first pulse has no stored tween, and a finished one is normally inactive, so both skip the completion and behave as they do today. UpdateExploreGift still runs after each effect. A test should fire two callbacks 0.1 and 0.2 seconds apart, wait for the second pulse to end, and check that the scale equals the one before the first. A lone pulse should still peak at 1.2.

@@ -51,6 +51,11 @@
         /// </summary>
         private float fUpdateDelta;
         private EventManager EManager;
+        /// <summary>
+        /// The latest pulse of the explore counter, kept so that a new pulse can finish it before
+        /// reading the counter's scale.
+        /// </summary>
+        private DG.Tweening.Tween ExplorePulse;
         
         public EventPanel()
         {
@@ -343,7 +348,16 @@
                 {
                     if(this.ExpoleTween != null)
                     {
-                        DG.Tweening.ShortcutExtensions.DOScale(this.ExpoleTween.transform, 1.2f, 0.2f).SetLoops(2, DG.Tweening.LoopType.Yoyo).SetEase(DG.Tweening.Ease.OutQuad);
+                        // A pulse returns to the scale it started from, so one still running is
+                        // completed first. That puts the counter back at its resting scale;
+                        // otherwise the new pulse would start and end enlarged.
+                        if((this.ExplorePulse != null) && this.ExplorePulse.IsActive())
+                        {
+                            this.ExplorePulse.Complete();
+                        }
+                        this.ExplorePulse = DG.Tweening.ShortcutExtensions.DOScale(this.ExpoleTween.transform, 1.2f, 0.2f)
+                            .SetLoops(2, DG.Tweening.LoopType.Yoyo)
+                            .SetEase(DG.Tweening.Ease.OutQuad);
                     }
                     this.UpdateExploreGift();
                 });
